Code holding a CommandType value cannot ask what sort of command it is. The division into device queries, device settings and file operations exists only as comments inside the enum, so each caller must keep its own list of commands. Let any caller get the kind of a command from its value: query, device setting, file operation or command line. Commands whose effect cannot be told from the code, and undeclared values, must be reported as neither. Names, codes and declaration order must stay. The comments should also stop presenting 700014 and 700039 as second names of other commands.

The enum already sorts its commands, but only for a human reader. A heading such as "Запрос данных с прибора" introduces a block of members, and nothing of that survives compilation: a caller is left with a bare number. Callers do branch on particular members, for instance one that picks out commands whose type is ReadEvents_700013, and another that takes a CommandType when serializing a schedule. Anyone who needs a broader question answered, such as whether a command only reads, has to write out a list and keep it in step with this enum by hand.

The headings are also not quite reliable as they stand. ExecuteCommandLineWithoutResult and ExecuteCommandLine follow directly after SendFile, RecieveFile and RemoveFile, though neither is a file operation by name. Likewise the block introduced as other names of the same commands ends with GetTimeSynchronization_700014 = 700014 and QoS_Time = 700039, which carry their own numbers rather than repeating another member. If I turn the grouping into code, those two spots need a heading that agrees with it.

I put the answer in a small enum, CommandTypeGroup, and an extension method GetGroup next to CommandType. Deriving the group from numeric ranges is tempting but wrong, because the comment above Cancel says that codes do not follow declaration order, so neighbouring numbers promise nothing about meaning. Attributes on each member would keep the group beside the declaration, but reading them needs reflection, and a value shared by several names has no single field to look at. A switch works on the value itself, which is what callers hold.

Shared values are the main trap. ReadEvents_700013 equals QueryEventsLogByInterval, so listing both as case labels would not compile, and only one name per value may appear in the switch. It also means the group belongs to the code, not to the spelling. SetTimeSynchronization_700012 sounds like a setting but is declared equal to QueryEventsLog, so it comes out as Query. The method cannot do otherwise, since the two are the same value at run time, and I say so in the comment over the alternative names.

Taking concrete values: today ReadEvents_700013 tells a caller only that it equals QueryEventsLogByInterval, and nothing marks it as a read. With the new method, CommandType.ReadEvents_700013.GetGroup() gives Query, CommandType.SendFile.GetGroup() gives Files, and CommandType.ExecuteCommandLine.GetGroup() gives CommandLine. FakeHolesKiller gives Other, and so does an undeclared value such as (CommandType)0.

Other needs a careful meaning. QoS_Time is described as both requesting and setting the time, so calling it a query would mislead someone who relies on queries leaving the device alone. The same caution applies to Cancel, CommandSequence, SwiftCommand and SendCommandTu, whose effect I cannot settle from the code alone. They all fall through to the default, and the comment on Other states that the action cannot be determined, so nobody should read it as harmless. I prefer that to throwing, because a classification question should not fail on a number that arrived from elsewhere.

I leave every enum member where it is, even the two that are not alternative names. Moving them under better headings would look tidier, but several names share values here, and which of them ToString prints is not guaranteed by the platform; reordering is a needless risk if any name is logged or stored. A separating comment is enough. The note above Cancel also has to change, since a new command now needs a case in GetGroup as well as a free code, otherwise it silently lands in Other.

A test should pin one member of each group, the two equalities that surprise, namely ReadEvents_700013 and SetTimeSynchronization_700012 both giving Query, and Other for QoS_Time and for an undeclared number. A second useful check walks all declared values and compares those reported as Other with a fixed expected set, so that a forgotten case for a new command shows up at once.

@@ -7,7 +7,8 @@
   {
       /// <summary>
       /// Codes are explicit and not in declaration order; new commands need an unused value in the
-      /// 700000 range.
+      /// 700000 range and a case in <see cref="CommandTypeGroups.GetGroup"/>, otherwise their group
+      /// is <see cref="CommandTypeGroup.Other"/>.
       /// </summary>
       Cancel = 700003,                 // Отмена команды
       // Запрос данных с прибора
@@ -31,6 +32,7 @@
       SendFile = 700023,				// Отправить Файл в object
       RecieveFile = 700024,				// Получить Файл в object
       RemoveFile = 700029,      		// Удалить Файл в object
+      // Командная строка
       ExecuteCommandLineWithoutResult = 700026,
       ExecuteCommandLine = 700025,
       /// <summary>
@@ -54,6 +56,7 @@
       FakeHolesKiller = 709999,
 
       // Другие имена тех же команд (в имени ..._7000xx указан код команды)
+      // Группа определяется кодом, а не именем: SetTimeSynchronization_700012 - это запрос журнала
       Scan = QueryNetMap,
       SET_METER_TIME = SyncTime,
       QoS10Command = QueryCurrentData,
@@ -61,7 +64,51 @@
       SetTimeSynchronization_700012 = QueryEventsLog,
       ReadEvents_700013 = QueryEventsLogByInterval,
       ReadProperties_700015 = QueryByInterval,
+      // Команды с собственным кодом
       GetTimeSynchronization_700014 = 700014,
       QoS_Time = 700039          // Запрос/установка времени пакетом DLMS
   };
+
+  /// <summary>
+  /// Группа команд по их действию
+  /// </summary>
+  public enum CommandTypeGroup
+  {
+      Other = 0,                 // Действие нельзя определить по коду команды
+      Query,                     // Запрос данных с прибора
+      DeviceSettings,            // Установки на устройстве
+      Files,                     // Работа с файлами
+      CommandLine                // Командная строка
+  }
+
+  public static class CommandTypeGroups
+  {
+      /// <summary>
+      /// Возвращает группу команды; для неизвестного кода - Other
+      /// </summary>
+      public static CommandTypeGroup GetGroup(this CommandType commandType)
+      {
+          switch (commandType)
+          {
+              case CommandType.InitializeQuery: case CommandType.QueryNetMap:
+              case CommandType.QueryCurrentData: case CommandType.QueryCurrentDataRay:
+              case CommandType.QueryEventsLog: case CommandType.QueryEventsLogByInterval:
+              case CommandType.QueryByInterval: case CommandType.QueryRawDataByInterval:
+              case CommandType.QueryTime: case CommandType.GetTimeSynchronization_700014:
+              case CommandType.ReadParameter:
+                  return CommandTypeGroup.Query;
+              case CommandType.TurnItOn: case CommandType.TurnItOff:
+              case CommandType.SyncTime: case CommandType.ShiftTime:
+              case CommandType.TurnOnDaylightSaving: case CommandType.TurnOffDaylightSaving:
+              case CommandType.StartConfigSession: case CommandType.WriteParameter:
+                  return CommandTypeGroup.DeviceSettings;
+              case CommandType.SendFile: case CommandType.RecieveFile: case CommandType.RemoveFile:
+                  return CommandTypeGroup.Files;
+              case CommandType.ExecuteCommandLine: case CommandType.ExecuteCommandLineWithoutResult:
+                  return CommandTypeGroup.CommandLine;
+              default:
+                  return CommandTypeGroup.Other;
+          }
+      }
+  }
 }
